The Output Lead choice can mislead the operator. When neither RA (R) nor LA (L) is selected, the viewer still reports the first lead, and the screen gives no sign of it. When a lead setting outside the two available ones is applied, it is dropped silently and the earlier choice stands. Please show a short message beside the lead buttons in both situations, saying which lead is in effect, and clear it once a lead is picked or a valid setting is applied. The values read from and accepted by the viewer must stay as they are.

The viewer offers two radio buttons for the output lead, held in an array with `radioCheckLeadIII` (labelled RA (R)) at index 0 and `radioCheckLeadII` (labelled LA (L)) at index 1. `CheckLead` turns that pair into a number. The controller copies the number in both directions, so whatever the getter returns becomes the setting of the test.

There are two moments where the screen and that number drift apart. The first is the getter's final `return 0;`, which applies when no button is checked. Neither radio button is checked in its setup or in the constructor, so a fresh viewer shows two empty circles and yet answers 0, which means RA (R). The second is the setter, which returns at once for a value below 0 or at or above the array length. The operator then sees the old selection, or none, with no hint that a setting was refused.

I don't want to change either rule. Checking RA (R) in the constructor would make the first case disappear, but it would also present a choice nobody made as if it were deliberate. Throwing from the setter would break a caller that today may hand over an odd value and carry on. What is missing is information, so I keep the numbers and add a line of text next to the buttons that says which lead is in effect and why.

The text comes from one method, `UpdateLeadNote`. It asks `CheckLead` for the effective index and takes the button at that position, so the message can't disagree with what the controller reads. If that button is itself unchecked, nothing is selected, because the getter only lands on an unchecked button through its fallback. The lead name is taken from the button's own `Text`, so a relabelled button carries over into the message as well.

The refused setting needs a little memory, because after the setter returns nothing else records it. I keep it in a nullable int, `rejectedCheckLead`. A nullable suits this better than a marker such as -1, since -1 is itself a value the setter refuses and should be able to name. The refused value takes precedence over the plain "no lead selected" message, as it explains more.

Take a fresh viewer first. At present `CheckLead` gives 0 and the panel says nothing. With the new lines `CheckLead` still gives 0, and the note reads "No lead selected; RA (R) is used." Now take a viewer with LA (L) checked that receives 5. At present the setter returns, `CheckLead` stays 1 and the screen looks untouched. With the new lines `CheckLead` stays 1 too, but the note reads "Lead setting 5 is not available; LA (L) is used." If the value 1 arrives afterwards, the note goes blank.

For the operator's side I listen to `Click` and not to `CheckedChanged`. Suppose LA (L) is checked, a bad setting has just been refused, and the operator clicks LA (L) to confirm it. The checked state doesn't change, so `CheckedChanged` stays quiet and the warning would linger. `Click` is raised all the same, and with the default automatic checking the button is already checked by the time the handler runs. For the same reason the setter clears the remembered value and refreshes the note itself: assigning true to a button that is already checked raises nothing.

Order matters in the constructor. The note can only be worked out once the array exists, so both the subscriptions and the first call to `UpdateLeadNote` follow the array assignment. I subscribe in a loop over the array, so a further lead added there would be covered too. That first call means the message is briefly set before the controller applies its stored lead, which it probably does before the viewer is shown. A valid value clears it at once.

The layout has room, but not inside the present panel. `panel2` is 269 wide and the right-hand button starts at 85 with a width of 58, ending at 143. I place the note at 160 on the same row, 420 wide, and widen the panel to 583. `panel2` sits at 3 from the left of its container, so it ends at 586, within the 758 wide criteria text above it. A dark red colour sets the note apart from the ordinary labels, and its height of 21 keeps it inside the panel's 50.

A test should pin down the values first: a new viewer reads 0, and setting -1 or 2 leaves the reading as it was. Then the note: present on a new viewer, naming the refused number after -1 or 2, naming LA (L) as the lead in effect when that one was checked, and empty after a valid setting. The case I would be surest to include is a refused value followed by the index that is already checked, because that is where a version resting on change events alone would leave a stale warning.

@@ -34,6 +34,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.radioCheckLeadII = new System.Windows.Forms.RadioButton();
             this.radioCheckLeadIII = new System.Windows.Forms.RadioButton();
+            this.labelLeadNote = new System.Windows.Forms.Label();
             this.labelCriteriaText = new System.Windows.Forms.Label();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.labelSetting = new System.Windows.Forms.Label();
@@ -58,9 +59,10 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.radioCheckLeadII);
             this.panel2.Controls.Add(this.radioCheckLeadIII);
+            this.panel2.Controls.Add(this.labelLeadNote);
             this.panel2.Location = new System.Drawing.Point(3, 60);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(269, 50);
+            this.panel2.Size = new System.Drawing.Size(583, 50);
             this.panel2.TabIndex = 35;
             // 
             // label1
@@ -96,6 +98,16 @@
             this.radioCheckLeadIII.TabStop = true;
             this.radioCheckLeadIII.Text = "RA (R)";
             this.radioCheckLeadIII.UseVisualStyleBackColor = true;
+            // 
+            // labelLeadNote
+            // 
+            this.labelLeadNote.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelLeadNote.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLeadNote.Location = new System.Drawing.Point(160, 25);
+            this.labelLeadNote.Name = "labelLeadNote";
+            this.labelLeadNote.Size = new System.Drawing.Size(420, 21);
+            this.labelLeadNote.TabIndex = 30;
+            this.labelLeadNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelCriteriaText
             // 
@@ -169,6 +181,36 @@
                 radioCheckLeadIII,
                 radioCheckLeadII
             };
+            foreach ( System.Windows.Forms.RadioButton radio in radioCheckLead )
+            {
+                radio.Click += radioCheckLead_Click;
+            }
+            UpdateLeadNote();
+        }
+
+        // Click also fires when the operator confirms a lead that is already checked.
+        private void radioCheckLead_Click(object sender, System.EventArgs e)
+        {
+            rejectedCheckLead = null;
+            UpdateLeadNote();
+        }
+
+        // Tells the operator which lead is in effect when it was not chosen explicitly.
+        private void UpdateLeadNote()
+        {
+            System.Windows.Forms.RadioButton lead = radioCheckLead[CheckLead];
+            if ( rejectedCheckLead.HasValue )
+            {
+                labelLeadNote.Text = "Lead setting " + rejectedCheckLead.Value + " is not available; " + lead.Text + " is used.";
+            }
+            else if ( !lead.Checked )
+            {
+                labelLeadNote.Text = "No lead selected; " + lead.Text + " is used.";
+            }
+            else
+            {
+                labelLeadNote.Text = "";
+            }
         }
 
         private System.Windows.Forms.Panel panelRight;
@@ -180,6 +222,10 @@
         private System.Windows.Forms.RadioButton radioCheckLeadII;
         private System.Windows.Forms.RadioButton radioCheckLeadIII;
         private System.Windows.Forms.Label labelSetting;
+        private System.Windows.Forms.Label labelLeadNote;
+
+        // Last value refused by CheckLead, or null when there is none to report.
+        private int? rejectedCheckLead;
 
         public int CheckLead
         {
@@ -192,15 +238,20 @@
                         return i;
                     }
                 }
+                // No button is checked: the first lead is in effect, see UpdateLeadNote.
                 return 0;
             }
             set
             {
                 if ( value >= radioCheckLead.Length || value < 0 )
                 {
+                    rejectedCheckLead = value;
+                    UpdateLeadNote();
                     return;
                 }
+                rejectedCheckLead = null;
                 radioCheckLead[value].Checked = true;
+                UpdateLeadNote();
             }
         }
 
